The LO filter always follows the sweep: each sweep segment routes the filter of its own LO band. Someone checking one filter path, or comparing a band through a neighbouring filter, cannot keep a chosen filter in place, because the next sweep segment switches it away. Let a caller pin the filter of one segment index for all sweep segments, see which index is pinned, and end it again, at which point the filter returns to the band the sweep last asked for. An index that cannot be routed must be refused. Direct routing must keep working meanwhile, and nothing changes while no filter is pinned.

SetupLOFilterRoute works out a segment index from the sweep segment, the LO band index of its first data LO segment or else the band-break index, and passes it straight to RouteLOFilter. There is no point at which anybody else has a say. A caller can route a filter directly, but that choice lasts only until the next sweep segment is set up, and then the sweep's own band wins. For a diagnostic look at one filter path across a sweep, that makes the direct call nearly useless.

What is missing is a piece of state that outlives a single routing call. The class remembers only m_CurrentSegIndex, which says what was routed last and not what somebody wants kept. I add a held index beside it, with -1 meaning that nothing is held, the same convention the current index already uses for no route. A read-only HeldSegIndex property lets a caller show whether the sweep is running with a fixed filter, which matters because amplitude results taken that way are not ordinary ones.

The place where the hold takes effect needs care. The tempting spot is RouteLOFilter itself, since every route goes through it. But the switching-gain measurements call RouteLOFilter(0) on purpose, then route back to the index they read from CurrentSegIndex beforehand. If a hold overrode direct calls, those measurements would silently run through the wrong filter. So the hold belongs in SetupLOFilterRoute only, where the request comes from the sweep, and RouteLOFilter goes on routing exactly the index it is given.

That choice also fits the save-and-restore habit of those callers. With index 2 held and routed, CurrentSegIndex is 2; the measurement routes 0, then routes 2 again, and the hold is intact. Should a measurement leave the filter on 0, the next sweep segment puts 2 back, because SetupLOFilterRoute routes the held index each time and does not assume it is still in place. The one awkward order is a release between the save and the restore: the caller would then bring back the formerly held index until the next sweep segment. Holding and releasing between measurements avoids that, and I do not think it deserves machinery here.

Releasing needs more thought than clearing a field. If ReleaseLOFilter only cleared the hold, the pinned filter would stay in the path until another sweep segment was set up, and whether that happens promptly for an unchanged sweep still has to be checked. So SetupLOFilterRoute records the index the sweep asked for, held or not, and the release routes that one. If no sweep segment has been set up yet the record is still -1, and the release leaves the filter where it is instead of asking for an index that has no setting. A release with nothing held does nothing, so it cannot disturb a direct route.

Holding must refuse what cannot be routed. If HoldLOFilter accepted an index with no setting, every following sweep segment would trace the warning and leave the filter wherever it happened to be, which is worse than no hold. It therefore needs the same test that RouteLOFilter applies: the index lies within m_MinSegIndex and m_MaxSegIndex, both ends included, and m_ValueMap has an entry for it. I move that test into a small private TryGetSetting so the two cannot drift apart; the comparison is the same one turned round, and the warning text stays. HoldLOFilter also checks m_ValidHardware, and it answers false with any earlier hold untouched. It routes first and records the hold afterwards, so an exception while writing the switch leaves no new hold behind.

Take a range of 0 to 3 with a setting for each index. Today, a direct route to 2 followed by a sweep segment in band 1 ends with CurrentSegIndex at 1. With HoldLOFilter(2) the same sweep segment ends with CurrentSegIndex at 2 and band 1 remembered, and ReleaseLOFilter then routes 1. HoldLOFilter(7) returns false, and the next band 1 segment routes 1 as it does now.

With nothing held, SetupLOFilterRoute passes on the same index as before, so existing callers get the same writes, the same CurrentSegIndex and the same warnings. The only extra work is remembering one integer. Its summary has to mention the hold, since the rule it states is otherwise no longer the whole truth.

A test can derive a small class that fills the map, marks the hardware valid and records each setting written. It should pin down that a held index wins over the sweep's band, that RouteLOFilter(0) still writes the setting for 0 during a hold, and that the next sweep segment restores the held one. It should also cover a release with and without an earlier sweep segment, and a refused index leaving an existing hold in force.

@@ -20,6 +20,8 @@
 		protected bool m_ValidHardware;
 
 		private int m_CurrentSegIndex = -1;
+		private int m_HeldSegIndex = -1;
+		private int m_SweepSegIndex = -1;
 
 		/// <summary>
 		/// The segment index last routed; -1 until a route is set.
@@ -27,6 +29,14 @@
 		public int CurrentSegIndex
 		{
 			get { return m_CurrentSegIndex; }
+		}
+
+		/// <summary>
+		/// The segment index held for all sweep segments; -1 when the filter follows the sweep.
+		/// </summary>
+		public int HeldSegIndex
+		{
+			get { return m_HeldSegIndex; }
 		}
 
 		/// <summary>
@@ -42,7 +52,7 @@
 			}
 
 			uint setting;
-			if (segIndex < m_MinSegIndex || segIndex > m_MaxSegIndex || !m_ValueMap.TryGetValue(segIndex, out setting))
+			if (!TryGetSetting(segIndex, out setting))
 			{
 				PhysicsTrace.Trace(TraceEventType.Warning,
 					string.Format("LOFilterOnFrontEnd::RouteLOFilter(): No LO filter setting for segment {0}", segIndex));
@@ -54,8 +64,51 @@
 		}
 
 		/// <summary>
+		/// Holds the LO filter of one segment index for all sweep segments, until ReleaseLOFilter.
+		/// RouteLOFilter still routes the index it is given.
+		/// </summary>
+		/// <param name="segIndex">Segment (LO band) index</param>
+		/// <returns>False, with nothing changed, without bound hardware or a setting for the index</returns>
+		public bool HoldLOFilter(int segIndex)
+		{
+			uint setting;
+			if (!m_ValidHardware || !TryGetSetting(segIndex, out setting))
+			{
+				return false;
+			}
+
+			RouteLOFilter(segIndex);
+			m_HeldSegIndex = segIndex;
+			return true;
+		}
+
+		/// <summary>
+		/// Ends a hold and routes the LO filter the sweep last asked for, if there was one.
+		/// </summary>
+		public void ReleaseLOFilter()
+		{
+			if (m_HeldSegIndex == -1)
+			{
+				return;
+			}
+
+			m_HeldSegIndex = -1;
+			if (m_SweepSegIndex != -1)
+			{
+				RouteLOFilter(m_SweepSegIndex);
+			}
+		}
+
+		private bool TryGetSetting(int segIndex, out uint setting)
+		{
+			setting = 0;
+			return segIndex >= m_MinSegIndex && segIndex <= m_MaxSegIndex && m_ValueMap.TryGetValue(segIndex, out setting);
+		}
+
+		/// <summary>
 		/// Routes the LO filter for a sweep segment: the LO band index of its first data LO
-		/// segment, or its band-break index when it has no LO segment.
+		/// segment, or its band-break index when it has no LO segment. While a segment index is
+		/// held, that one is routed instead.
 		/// </summary>
 		/// <param name="segment">Sweep segment</param>
 		public void SetupLOFilterRoute(SweepSegmentInfo segment)
@@ -70,7 +123,8 @@
 				}
 			}
 
-			RouteLOFilter(segIndex);
+			m_SweepSegIndex = segIndex;
+			RouteLOFilter(m_HeldSegIndex != -1 ? m_HeldSegIndex : segIndex);
 		}
 
 		/// <summary>
